The project sales matrix report shape carries every quantity and value as text, so any code that sorts, compares or totals those figures directly gets wrong answers: "10" sorts before "9", and adding two figures joins their characters. Each quantity and value on a sales matrix row should also be readable as a number, independent of the machine's regional settings. A blank figure should read as no number, not as zero. Text that is not a plain number should be refused with an error naming the figure. The existing text members must keep their names, types and contents.

The sales matrix row declares its quantities and values, from QuoteQty through to InventoryAdjVal, as String auto-properties. The comment above QuoteQty admits the consequence: totals, sorting and comparisons need parsing first. Nothing in the class does that parsing, so every consumer either writes its own conversion or forgets and works on the characters. The second outcome is the dangerous one, because it compiles and produces a plausible-looking report.

Take two rows whose QuoteQty is "9" and "10". Ordered by the property as it stands, "10" comes first, because the character 1 precedes the character 9. Joining them with the plus operator gives "910" and not 19. If the class can hand back numbers, the same two rows give 9 and 10, which order correctly and sum to 19. That is the whole defect: the row holds figures but offers no way to treat them as figures.

The obvious cure is to change the sixteen properties to Decimal, and I reject it. Rows like these are probably materialised by matching stored procedure columns to property names and types; I know that sibling services do this through ExecWithStoreProcedure with types such as RptPrjPurchMatrixReportEntity and ProjectEntity. If the sales matrix procedure returns text columns, a Decimal property is likely to fail when the row is filled, and any code that assigns or displays the strings today stops compiling. The text members therefore stay exactly as they are.

That leaves a numeric reading beside each text member, and I have to choose between read-only properties and methods. Properties look neater, but they enlarge the set of public properties, which matters to anything that discovers members by reflection: a row mapper, a serialiser or a grid that generates its columns. Methods stay out of all of that. So each figure gets a method named after its property, such as GetQuoteQty or GetInventoryAdjVal, and the odd spelling of CostofSalesIssueQty carries over so that the pairing is obvious.

A blank figure needs a decision. Returning zero would claim that the report said zero, when it said nothing. I return Decimal? and give null for a null, empty or whitespace string. This works well with the standard library: Sum over nullable decimals skips nulls, and OrderBy puts them first, so a row with a blank RemainQty does not distort a total and does not need special handling at each call. A caller who prefers zero can still say so explicitly.

Text that is present but not numeric is a different case and must not also become null. If it did, a bad figure would silently vanish from a total, which is the same sort of quiet error I am trying to remove. The reading throws a FormatException instead. With sixteen similar members, the standard parse message is of little help, so the message includes the property name and the offending text. For an InvValue of "n/a" it reads: InvValue holds 'n/a', which is not a plain number.

Culture is the subtle part. Parsing with the current culture would make "12.50" mean different things, or fail, depending on the regional settings of the machine. I use the invariant culture, so the point is always the decimal separator. I also choose NumberStyles.Float over NumberStyles.Number. Number permits group separators, and under the invariant culture it would accept "12,50" as 1250, a hundredfold error. Float does not allow a comma, so "12,50" is refused. It still accepts surrounding spaces, a leading minus sign and exponent notation, so " -3.5 " gives -3.5.

The cost of that strictness is that a grouped figure such as "1,234.50" is refused too. I accept this, because a loud refusal is better than a guess, but it still has to be checked against what the procedure behind this report actually returns. If it formats its values with thousands separators, the accepted style needs to be widened deliberately, in the one private helper that all sixteen methods share.

Two comments have to follow the behaviour. The opening comment says that every member is an auto-property with no logic, which stops being true, so it needs to name this class as the exception. The remark above QuoteQty should keep its warning about text ordering but send the reader to the numeric methods. The parsing types also need the System.Globalization namespace. No existing member is renamed, retyped or reordered.

Tests should pin that "9" and "10" order numerically through GetQuoteQty, that null, "" and "   " all give null, and that "0" gives zero and not null. They should check that "12.50" reads as 12.50 under a culture that uses a decimal comma, and that "12,50" throws a FormatException whose message contains the property name. Because sixteen near-identical methods invite a copying slip, one test should set a distinct value in every text member and confirm that each method returns its own.

@@ -1,11 +1,13 @@
 /*
- * Groups the flat data shapes for projects, stages, buyers and project reports, and every member
- * is an auto-property with no logic. ProjectEntity and RptPrjTendersEntity derive from BaseEntity,
+ * Groups the flat data shapes for projects, stages, buyers and project reports. Every member is an
+ * auto-property with no logic, except that RptPrjSalesMatrixEntity also has Get methods that read
+ * its text figures as numbers. ProjectEntity and RptPrjTendersEntity derive from BaseEntity,
  * while the other classes list no base type, so only those two carry BaseEntity's members. Names
  * mix typed prefixes such as str, dte, dec and lng with plain names.
  */
 using NorreLio.Obberen.Common.Settings;
 using System;
+using System.Globalization;
 
 namespace Palladium.Entities.Business
 {
@@ -231,8 +233,9 @@
         public String PartNumber { get; set; }
         public String PartDescription { get; set; }
         /// <summary>
-        /// Every quantity and value here is a string, so totals, sorting or comparisons need
-        /// parsing first; for example, "10" sorts before "9" when compared as text.
+        /// Every quantity and value here is a string, and "10" sorts before "9" when compared as
+        /// text. For totals, sorting or comparisons use the Get method named after the property,
+        /// which reads the same figure as a number.
         /// </summary>
         public String QuoteQty { get; set; }
         public String QuoteValue { get; set; }
@@ -240,16 +243,61 @@
         public String SoValue { get; set; }
         public String InvQty { get; set; }
         public String InvValue { get; set; }
+
+        /// <summary>
+        /// The Get methods return null for a blank figure and throw a FormatException for text that
+        /// is not a plain number. They are methods so that the set of public properties is unchanged.
+        /// </summary>
+        public Decimal? GetQuoteQty() { return ReadFigure(QuoteQty, "QuoteQty"); }
+        public Decimal? GetQuoteValue() { return ReadFigure(QuoteValue, "QuoteValue"); }
+        public Decimal? GetSoQty() { return ReadFigure(SoQty, "SoQty"); }
+        public Decimal? GetSoValue() { return ReadFigure(SoValue, "SoValue"); }
+        public Decimal? GetInvQty() { return ReadFigure(InvQty, "InvQty"); }
+        public Decimal? GetInvValue() { return ReadFigure(InvValue, "InvValue"); }
+
         public String RemainQty { get; set; }
         public String RemainValue { get; set; }
         public String OverQty { get; set; }
         public String OverValue { get; set; }
+
+        public Decimal? GetRemainQty() { return ReadFigure(RemainQty, "RemainQty"); }
+        public Decimal? GetRemainValue() { return ReadFigure(RemainValue, "RemainValue"); }
+        public Decimal? GetOverQty() { return ReadFigure(OverQty, "OverQty"); }
+        public Decimal? GetOverValue() { return ReadFigure(OverValue, "OverValue"); }
+
         public String CostofSalesIssueQty { get; set; }
         public String CostofSalesIssueVal { get; set; }
         public String InventoryQty { get; set; }
         public String InventoryVal { get; set; }
         public String InventoryAdjQty { get; set; }
         public String InventoryAdjVal { get; set; }
+
+        public Decimal? GetCostofSalesIssueQty() { return ReadFigure(CostofSalesIssueQty, "CostofSalesIssueQty"); }
+        public Decimal? GetCostofSalesIssueVal() { return ReadFigure(CostofSalesIssueVal, "CostofSalesIssueVal"); }
+        public Decimal? GetInventoryQty() { return ReadFigure(InventoryQty, "InventoryQty"); }
+        public Decimal? GetInventoryVal() { return ReadFigure(InventoryVal, "InventoryVal"); }
+        public Decimal? GetInventoryAdjQty() { return ReadFigure(InventoryAdjQty, "InventoryAdjQty"); }
+        public Decimal? GetInventoryAdjVal() { return ReadFigure(InventoryAdjVal, "InventoryAdjVal"); }
+
+        /// <summary>
+        /// The point is always the decimal separator, whatever the machine's culture. A comma is
+        /// refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static Decimal? ReadFigure(String text, String name)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal figure;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException(name + " holds '" + text + "', which is not a plain number.");
+            }
+
+            return figure;
+        }
 
 
 
